AddSamlPlugin puts the SAML client configuration validator around the host's existing IClientConfigurationValidator, but only for some ways of registering it. A validator registered as a ready-made instance is passed over without a word, so the SAML validator never comes into play. One registered through a factory declared to return the interface makes startup fail with a TypeLoadException. Both are ordinary registrations and should be wrapped like the rest. A factory must not run more often than its registered lifetime calls for. Registrations by type, and through factories declaring a concrete type, must behave as they do now.

The wrapping step in AddSamlPlugin looks at the existing descriptor and branches on how it was registered. If ImplementationType is set, it registers that type under itself and adds a wrapper that resolves it. If ImplementationFactory is set, it reads the return type of the factory delegate and does much the same under that type. There is no third branch, although a descriptor can also carry an ImplementationInstance, and then the first two properties are both null.

The instance case is the quieter problem. With AddSingleton<IClientConfigurationValidator>(new MyValidator()) before AddSamlPlugin, both conditions are false, nothing is added, and resolving IClientConfigurationValidator still gives MyValidator itself. The plugin is otherwise set up, so the host has no hint that SamlClientConfigurationValidator is not in use. With an instance branch, the same registration resolves to a SamlClientConfigurationValidator that holds that very MyValidator object.

The factory case is loud but just as unhelpful. AddSingleton<IClientConfigurationValidator>(provider => new MyValidator()) produces a delegate whose declared return type is the interface, so existingType.Name equals "IClientConfigurationValidator" and the TypeLoadException is thrown. The reason is understandable: registering the old validator under its own type needs a type distinct from the interface. Registering the factory under the interface again and resolving that from the wrapper would only lead back to the wrapper. But the separate registration is just a means of reaching the old validator, and the factory delegate is already in hand, so the wrapper can call it directly and needs no type at all.

I could go further and call the factory directly for every factory registration, which would drop the existingType logic altogether. I decide against it because factories with a concrete return type currently leave that concrete type resolvable from the container, and a host may rely on that. So the concrete path keeps its extra transient registration, and only the interface-returning path takes the direct route. The name comparison that separates the two also stays as it is, so no factory that works today moves to a different path.

Lifetime needs care on the new path. The existing wrappers are all transient, and a transient wrapper that calls a singleton's factory would build a new MyValidator on each resolution, which is not what the host asked for. Giving the wrapper the lifetime of the descriptor it replaces solves this: for the singleton example the container builds one wrapper, and the factory runs once on its behalf. A scoped factory runs once per scope in which the validator is resolved, and a transient one runs on each resolution. For an instance the descriptor's lifetime is singleton, so one wrapper around one object is the natural result.

For the type and concrete-factory paths I keep the transient lifetime explicitly. Matching the original lifetime there too is tempting, but it changes how often those validators are created today, and nothing in this need calls for that.

That makes four places that construct the same wrapper and differ only in how they reach the inner validator and in lifetime. The construction line is already long and already appears twice, so I prefer one private helper that takes a function for the inner validator and a ServiceLifetime. ServiceDescriptor.Describe accepts a factory and a lifetime, which covers all four.

One detail in that helper matters. The branch logic reads Method.ReturnType from whatever factory was registered last, and on a second AddSamlPlugin call that is the wrapper's own factory. If the helper's lambda were typed to return object, the second call would register the old wrapper under object. Declaring the delegate as returning SamlClientConfigurationValidator keeps the return type the generic AddTransient call gives now, and the delegate still converts to what Describe expects.

There is a small cost to calling the factory directly: the container tracks the wrapper but not the inner object, so a disposable validator built that way is not disposed by the container through the wrapper. Validators of this kind are probably stateless, and the alternative is a holder type registered only to carry the inner object, which seems too much machinery here. The header comment and the summary on AddSamlPlugin should also say which registrations are picked up, and that a validator registered after the call takes the place of the wrapped one, since the last registration wins.

Tests should pin each form. An instance and an interface-returning factory should both resolve to SamlClientConfigurationValidator with no exception. A counting singleton factory should show one invocation after two resolutions of the interface, and a transient one should show two. The type and concrete-factory forms should still yield a transient wrapper with the concrete type resolvable on its own, and a collection with no validator should still gain none.

@@ -4,7 +4,8 @@
  * endpoint to endpoint names, registers each handler with a SamlEndpointMapping for the router,
  * and adds the SAML validators, generators and services. It then wraps the last registered
  * IClientConfigurationValidator in SamlClientConfigurationValidator, which is given the previous
- * implementation. Service provider storage is registered separately through
+ * implementation whether it was registered by type, by factory or as an instance.
+ * Service provider storage is registered separately through
  * AddServiceProviderStore or AddInMemoryServiceProviders, and the startup check requires it.
  */
 using IdentityServer4.Hosting;
@@ -42,7 +43,9 @@
     public static class IIdentityServerBuilderExtensions
     {
         /// <summary>
-        /// Adds the SAML IdP plugin for idsrv4. Will add default values for appoptions if optionsAction is not specified
+        /// Adds the SAML IdP plugin for idsrv4. Will add default values for appoptions if optionsAction is not specified.
+        /// An IClientConfigurationValidator registered before this call, whether by type, by factory or as an
+        /// instance, is wrapped by the SAML validator. One registered after this call takes the wrapper's place.
         /// </summary>
         public static IIdentityServerBuilder AddSamlPlugin(this IIdentityServerBuilder builder, Action<SamlIdpOptions>? optionsAction = null)
         {
@@ -120,25 +123,44 @@
                 if (existingValidator.ImplementationType != null)
                 {
                     builder.Services.AddTransient(existingValidator.ImplementationType);
-                    builder.Services.AddTransient<IClientConfigurationValidator, IdentityServer4.Saml.Validation.SamlClientConfigurationValidator>(provider => new IdentityServer4.Saml.Validation.SamlClientConfigurationValidator(provider.GetService(existingValidator.ImplementationType) as IClientConfigurationValidator));
+                    AddClientConfigurationValidatorWrapper(
+                        builder.Services,
+                        provider => provider.GetService(existingValidator.ImplementationType) as IClientConfigurationValidator,
+                        ServiceLifetime.Transient);
                 }
                 else if (existingValidator.ImplementationFactory != null)
                 {
                     // For a factory registration, the factory delegate's declared return type is
                     // used as the concrete type.
-                    var existingType = existingValidator.ImplementationFactory.Method.ReturnType;
-
-                    // A factory declared to return the interface gives no separate type to
-                    // register the old validator under, so this throws instead.
+                    var existingFactory = existingValidator.ImplementationFactory;
+                    var existingType = existingFactory.Method.ReturnType;
+
                     if (existingType.Name == "IClientConfigurationValidator")
                     {
-                        throw new TypeLoadException("Unable to add SamlClientConfigurationValidator. Please register existing implementation and include the concrete type.");
+                        // A factory declared to return the interface gives no separate type to
+                        // register the old validator under, so the wrapper calls the factory
+                        // itself. Sharing the original lifetime keeps the factory from running
+                        // more often than its registration asked for.
+                        AddClientConfigurationValidatorWrapper(
+                            builder.Services,
+                            provider => existingFactory(provider) as IClientConfigurationValidator,
+                            existingValidator.Lifetime);
                     }
-
-                    // The original factory is reused under that return type, and the wrapper
-                    // resolves the previous validator through it.
-                    builder.Services.AddTransient(existingType, existingValidator.ImplementationFactory);
-                    builder.Services.AddTransient<IClientConfigurationValidator, IdentityServer4.Saml.Validation.SamlClientConfigurationValidator>(provider => new IdentityServer4.Saml.Validation.SamlClientConfigurationValidator(provider.GetService(existingType) as IClientConfigurationValidator));
+                    else
+                    {
+                        // The original factory is reused under that return type, and the wrapper
+                        // resolves the previous validator through it.
+                        builder.Services.AddTransient(existingType, existingFactory);
+                        AddClientConfigurationValidatorWrapper(
+                            builder.Services,
+                            provider => provider.GetService(existingType) as IClientConfigurationValidator,
+                            ServiceLifetime.Transient);
+                    }
+                }
+                else if (existingValidator.ImplementationInstance is IClientConfigurationValidator existingInstance)
+                {
+                    // An instance registration is a singleton, and so is its wrapper.
+                    AddClientConfigurationValidatorWrapper(builder.Services, provider => existingInstance, existingValidator.Lifetime);
                 }
             }
 
@@ -182,5 +204,19 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Registers SamlClientConfigurationValidator as the IClientConfigurationValidator, around
+        /// the validator that getExistingValidator returns.
+        /// </summary>
+        private static void AddClientConfigurationValidatorWrapper(IServiceCollection services, Func<IServiceProvider, IClientConfigurationValidator?> getExistingValidator, ServiceLifetime lifetime)
+        {
+            // The delegate declares the concrete type because AddSamlPlugin reads a factory's
+            // return type when it looks for an existing validator.
+            Func<IServiceProvider, IdentityServer4.Saml.Validation.SamlClientConfigurationValidator> wrapperFactory =
+                provider => new IdentityServer4.Saml.Validation.SamlClientConfigurationValidator(getExistingValidator(provider));
+
+            services.Add(ServiceDescriptor.Describe(typeof(IClientConfigurationValidator), wrapperFactory, lifetime));
+        }
     }
 }
